The sign-in web view page replaces the navigation bar's back button with its own, but mistakes around its view model go unnoticed or surface badly. A view model of the wrong kind leaves the user without a Back button and no explanation. A change notification without a property name crashes the page, and an empty name is ignored. A replaced or cleared view model keeps calling the page. Binding an unsuitable view model should fail at once with a message naming it, nameless notifications should refresh the button, released view models should go quiet, and clearing the view model should take Back away.

The page takes over the navigation bar's back button, so its own Back item is the way out of a sign-in or sign-out flow. That makes the link between page and view model more important than it looks. Today the link is loose: OnBindingContextChanged subscribes to whatever ViewModel holds, OnPropertyChanged reads IsBusy from whatever ViewModel holds at that later moment, and CleanUp unsubscribes from whatever ViewModel holds then. Nothing checks that these are the same object or that the object is of a useful type.

The type problem is the quietest one. AddBackButtonIfRequired casts ViewModel to WebViewViewModelBase and returns when the cast yields null. A view model of another type is therefore accepted, subscribed to and listened to, and each time it stops being busy the page decides to do nothing. The developer sees a page without a Back item and gets no hint why. The cast is the place where the mistake is swallowed, but it is a poor place to report it, because it runs inside the view model's own notification.

I want the complaint at binding time instead. The stack then leads to the code that chose the view model, not to some property setter that happens to flip IsBusy. An InvalidOperationException fits, since the page is put into a state it cannot work in, and its message should carry the full type name of the offending view model and the base type the page expects. The alternative of quietly supplying a default Back item for foreign types is tempting, but it ignores CanShowBackButton and hides the same mistake in a different way.

This does not hurt the callers I know of. SsoService creates the page for WebViewLoginPkceViewModel and WebViewLogoffViewModel, and its ShowPage method takes a WebViewViewModelBase, so both keep binding as they do now. A null ViewModel stays legal too, because a page can exist before its context is set and the present early return allows for that. One thing to check is whether the page can ever inherit an unrelated view model from a parent before its own is assigned; that would now be an error, though it is probably not how the service orders things.

The second weakness is in OnPropertyChanged. It calls PropertyName.Equals("IsBusy") directly, yet the PropertyChangedEventArgs contract lets the name be null or empty to say that all properties have changed. With a null name the present line throws a NullReferenceException, which escapes into whichever code raised the event. With an empty string the comparison is false, the method returns, and an IsBusy change announced that way is lost.

Both cases should mean the same thing, namely that IsBusy may have changed. Suppose the view model has IsBusy false and CanShowBackButton true, and raises the event with a null name. Today that is an exception; afterwards the method falls through, sees that nothing is busy, and puts the Back item in place if it is missing. With the name "Title" the method returns early in both versions, and with "IsBusy" it proceeds in both. Merely guarding against null and returning would stop the crash but leave the toolbar stale, so I don't want that.

The third weakness is the subscription's lifetime. When the context moves from view model A to view model B, the present code adds a handler to B and never removes the one on A. A keeps a reference to the page and keeps calling it. If the context is cleared, the early return for null leaves A attached as well, and CleanUp then finds ViewModel null and skips the detach altogether. The comment there promises that the view model stops calling back after cleanup, and in this sequence the promise is broken.

The cause is that the page asks ViewModel for the current object when it needs the object it subscribed to. So I keep a reference to the view model actually being observed, typed as WebViewViewModelBase because only that type is accepted. A small helper detaches the handler and clears the reference, and both OnBindingContextChanged and CleanUp use it. Unsubscribing in OnBindingContextChanged through ViewModel alone cannot work, since by then the property probably already returns the new object.

Order matters in OnBindingContextChanged. The old view model has to be released before the null check and before the type check, otherwise a cleared or rejected context would leave the previous one connected. After a rejection the page then observes nothing, and a later binding to a proper view model starts cleanly. Being notified twice with the same view model also becomes harmless: the handler is taken off and put back once, where it would now pile up.

Clearing the context raises one more question, which is what happens to a Back item already in the toolbar. The item forwards to the view model, so without one it offers an exit that leads nowhere. I take it out in that case. When one valid view model replaces another I leave the toolbar as it is until the new one reports a change, because the item can still serve the new view model and removing it could strand the user until IsBusy next moves.

The remaining methods should read the observed reference too, so that the object sending notifications and the object being queried are the same. A null check stays useful there: event dispatch works on a fixed list of handlers, so a call already under way can still arrive after the release. It then counts as not busy and AddBackButtonIfRequired returns early, much as a missing view model behaves now. The comments on the cast and on missing view models need to follow, as does the summary at the top.

Tests should pin down each of these. Binding a view model outside the WebViewViewModelBase family throws an InvalidOperationException whose message contains that type's name. Raising the event with a null name and with an empty name shows the item when the view model is idle and CanShowBackButton is true, and removes it when busy. After a swap from A to B, or after clearing the context and calling CleanUp, an event from A leaves the toolbar untouched. Clearing the context with the item present removes it.

@@ -2,8 +2,10 @@
  * Hosts the web view for a sign-in or sign-out flow and replaces the navigation bar's back button
  * with its own Back toolbar item that forwards to the view model's OnBackButtonPressed. The item's
  * visibility follows the view model's IsBusy flag. When busy, the item is removed. When not busy,
- * it is added if the view model is a WebViewViewModelBase whose CanShowBackButton is true. The
- * handler is attached when the binding context changes and detached in CleanUp.
+ * it is added if the view model's CanShowBackButton is true. Only a WebViewViewModelBase can decide
+ * that, so binding any other view model fails with an InvalidOperationException. The handler is
+ * attached when the binding context changes, and detached when the context changes again or in
+ * CleanUp.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
     /// item that was added.
     /// </summary>
     private readonly ToolbarItem _backToolbarItem;
+
+    /// <summary>
+    /// The view model that OnPropertyChanged is attached to, or null. It is kept apart from
+    /// ViewModel, which may already hold another object when the handler has to be detached.
+    /// </summary>
+    private WebViewViewModelBase _observedViewModel;
 
     public SsoWebViewPage()
     {
@@ -51,25 +59,53 @@
     {
       base.OnBindingContextChanged();
 
+      // The previous view model is released first, so it cannot call back into this page once the
+      // context is replaced, cleared or rejected.
+      StopObservingViewModel();
+
       if (ViewModel == null)
+      {
+        // Without a view model the Back item would do nothing when tapped.
+        RemoveBackButtonIfRequired();
+        return;
+      }
+
+      WebViewViewModelBase webViewViewModel = ViewModel as WebViewViewModelBase;
+      if (webViewViewModel == null)
+      {
+        // Failing here points at the code that chose the view model. Accepting it would leave the
+        // user on a page without any back button.
+        throw new InvalidOperationException(
+          $"{nameof(SsoWebViewPage)} cannot offer a Back button for view model " +
+          $"'{ViewModel.GetType().FullName}'. Bind the page to a view model derived from " +
+          $"{nameof(WebViewViewModelBase)}.");
+      }
+
+      _observedViewModel = webViewViewModel;
+      _observedViewModel.PropertyChanged += OnPropertyChanged;
+    }
+
+    private void StopObservingViewModel()
+    {
+      if (_observedViewModel == null)
       {
         return;
       }
 
-      ViewModel.PropertyChanged += OnPropertyChanged;
+      _observedViewModel.PropertyChanged -= OnPropertyChanged;
+      _observedViewModel = null;
     }
 
     private void AddBackButtonIfRequired()
     {
-      WebViewViewModelBase backButtonViewModel = ViewModel as WebViewViewModelBase;
-      if (backButtonViewModel == null)
+      if (_observedViewModel == null)
       {
         return;
       }
 
       // The Contains check keeps the item from being added twice when IsBusy turns false
       // repeatedly.
-      if (backButtonViewModel.CanShowBackButton && !ToolbarItems.Contains(_backToolbarItem))
+      if (_observedViewModel.CanShowBackButton && !ToolbarItems.Contains(_backToolbarItem))
       {
         ToolbarItems.Add(_backToolbarItem);
       }
@@ -85,15 +121,17 @@
 
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
-      // Only IsBusy changes affect the toolbar, and all other property notifications are ignored.
-      if (!propertyChangedEventArgs.PropertyName.Equals("IsBusy"))
+      // Only IsBusy changes affect the toolbar. A null or empty name announces that every property
+      // changed, so it counts as an IsBusy change. All other notifications are ignored.
+      string propertyName = propertyChangedEventArgs.PropertyName;
+      if (!string.IsNullOrEmpty(propertyName) && !propertyName.Equals("IsBusy"))
       {
         return;
       }
 
-      // A missing view model counts as not busy, and AddBackButtonIfRequired then returns early
-      // because its cast yields null.
-      if (ViewModel?.IsBusy ?? false)
+      // A notification already under way when the view model is released finds none here. That
+      // counts as not busy, and AddBackButtonIfRequired then returns early.
+      if (_observedViewModel?.IsBusy ?? false)
       {
         RemoveBackButtonIfRequired();
       }
@@ -105,11 +143,9 @@
 
     public override void CleanUp()
     {
-      if (ViewModel != null)
-      {
-        // Detaching stops the view model from calling back into this page after cleanup.
-        ViewModel.PropertyChanged -= OnPropertyChanged;
-      }
+      // Detaching stops the view model from calling back into this page after cleanup, even if the
+      // binding context has been cleared by now.
+      StopObservingViewModel();
 
       base.CleanUp();
     }
